Inserting, updating or deleting a cargo sends the current company's ID to the database as text capped at three characters. Once a company ID reaches four digits, the last digits are dropped without any error, so the write runs against a different company's ID, or one that doesn't exist, while the method still appears to have worked. Cargo inserts, updates and deletes should all pass the company ID complete, whatever its length. Companies with IDs of up to three digits, the value each operation returns, and the way failures are reported must stay as they are.

The three cargo writes each build the same command for PR_MantCargo. They differ only in the value given to @Opcion: 1, 2 or 3. Everything else is repeated word for word, including the line that matters here, where @Id_Empresa is declared as SqlDbType.VarChar with a length of 3 and given EmpresaId. The cargo's own ID travels as SqlDbType.Int a few lines above, so the company key is the one identifier in that set treated as short text.

The cause is how SqlClient treats a sized text parameter. When a value is longer than the declared size of a variable-length input parameter, the client sends only the characters that fit and doesn't raise anything. AddParamToSQLCmd probably copies its fourth argument into the parameter's Size, since that is the only sensible reading of the numbers passed to it. If so, an integer company ID is converted to a string and then cut at the third character before the server ever sees it.

Take EmpresaId 1234 and a cargo with ID 7, and ask for an update. Under the present lines @Opcion is 2, @ID is 7 and @Id_Empresa goes out as "123". Depending on how PR_MantCargo uses the company, that either touches a record under company 123 or matches nothing. Either way no exception comes back, so whatever the procedure puts in @ReturnValue is handed over as a normal result. With the parameter sent as an integer, the same call carries 1234 and the other values are the same as before.

Now take EmpresaId 12. Today it goes out as the text "12", which the server compares or converts as needed; afterwards it goes out as the number 12. Both name the same company, so every installation with IDs below 1000 should see the same rows written. That also explains how the mistake can sit unnoticed: it does nothing until the ID gains a fourth digit, and then it produces a plausible but wrong number, not a failure.

The obvious alternative is to raise the length from 3 to 10 and keep the text type. That would stop the truncation, but it would keep the oddity that causes it: a numeric key squeezed through a string with a width somebody has to guess. SqlDbType.Int has no width to get wrong, and the other IDs in these commands already use it. I prefer to remove the limit outright instead of moving it further away.

I could also change just that one declaration in each of the three methods. It would work, but the reason the fault exists three times is that the whole parameter list exists three times, and a later correction could easily reach two copies and miss the third. Since the only difference between them is the option number, I put the command in one private method, Ejecutar_MantCargo, which takes that number and the cargo. Insert, update and delete then cannot disagree about how the company is identified.

Error handling has to stay where it is. Each write has its own try block and its own catch, so the shared method catches nothing and lets exceptions rise to whichever write called it. A failure in ExecuteNonQuery, or a null cargo whose properties are read while the parameters are being added, still lands in the same catch as now. In both cases iReturnValue is never assigned and keeps its initial 0.

The return value needs the same care. @ReturnValue is an output parameter, so it only holds the procedure's answer after the command has run. The shared method keeps that order: it adds the parameters, names the procedure, executes, and only then converts the output value with ToNullInt32. I carry over the comments explaining this, because they describe a real ordering constraint and now need to be stated in only one place.

The code and description lengths, 5 and 100, stay exactly as they are. They are also sizes on text parameters, but those values really are text and the widths probably mirror the columns behind them. Changing them would be a different decision about what input is acceptable. A company key is different: no part of it can be dropped without it meaning another company.

One thing still has to be checked on the database side, which is how PR_MantCargo declares @Id_Empresa. It is probably an integer, in which case this is exactly what it expects. If it is declared as a three-character string, the procedure has its own limit, and a four-digit company would need that declaration widened too. For IDs of up to three digits the server's implicit conversion gives the same text as today, so this side can go first safely.

For the rest of the program nothing moves. The helper returns a plain new SQLDataAccess(), and the class is split over several files; another part, for instance, holds a Consultar_RegimenLaboral overload that takes the company type. The new method is private, so callers gain nothing to learn; I only need its name to be unused in the other parts, which it probably is. The header comment does need attention: it says that every method builds its own command and that every method catches its exceptions, and neither would be quite true any more.

A test should pin the parameter as it leaves the client. With EmpresaId set to 1234, each of the three operations should produce @Id_Empresa as an integer equal to 1234, with @Opcion equal to 1, 2 and 3 respectively. A second case with EmpresaId 12 guards the ordinary path, and a third, passing a null cargo, should show each operation still returning 0 instead of throwing. Against a real database, the most telling check is to have companies 123 and 1234 side by side, update a cargo as 1234, and confirm that nothing belonging to 123 has changed.

@@ -4,9 +4,10 @@
  * parameters with AddParamToSQLCmd and names the procedure with SetCommandType. Queries then run
  * through TExecuteReaderCmd, handing it a private reader method that turns each row into an entity
  * and appends it to a list passed by ref. Writes run ExecuteNonQuery and read the @ReturnValue
- * output parameter. Exceptions are caught inside each method: a prefixed message goes into the
- * shared Error member, queries return null and writes return 0, while the shared EmpresaId and
- * TipoEmpresaId values are sent with cargo and comision calls.
+ * output parameter; the three cargo writes do all of this through Ejecutar_MantCargo. Exceptions
+ * are caught inside each public method: a prefixed message goes into the shared Error member,
+ * queries return null and writes return 0, while the shared EmpresaId and TipoEmpresaId values are
+ * sent as Int parameters with cargo and comision calls.
  */
 using System;
 using System.Collections.Generic;
@@ -426,24 +427,7 @@
       
       try
       {
-        SqlCommand cmd = new SqlCommand();
-
-        AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
-        AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCargo.ID);
-        AddParamToSQLCmd(cmd, "@Car_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oCargo.Codigo);
-        AddParamToSQLCmd(cmd, "@Car_Descrip", SqlDbType.VarChar, 100, ParameterDirection.Input, oCargo.Descripcion);
-        AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-        // Declared as Output, so after ExecuteNonQuery the parameter holds the value the procedure
-        // assigned; the 0 passed here is only the initial value.
-        AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-
-        SetCommandType(cmd, CommandType.StoredProcedure, PR_MantCargo);
-
-        ExecuteNonQuery(cmd);
-
-        // Read only after the command has run, because the output value is filled in during
-        // execution.
-        iReturnValue = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+        iReturnValue = Ejecutar_MantCargo(1, oCargo);
       }
       catch (Exception ex)
       {
@@ -458,20 +442,7 @@
       int iReturnValue = 0;
       try
       {
-        SqlCommand cmd = new SqlCommand();
-
-        AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-        AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCargo.ID);
-        AddParamToSQLCmd(cmd, "@Car_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oCargo.Codigo);
-        AddParamToSQLCmd(cmd, "@Car_Descrip", SqlDbType.VarChar, 100, ParameterDirection.Input, oCargo.Descripcion);
-        AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-        AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-
-        SetCommandType(cmd, CommandType.StoredProcedure, PR_MantCargo);
-
-        ExecuteNonQuery(cmd);
-
-        iReturnValue = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+        iReturnValue = Ejecutar_MantCargo(2, oCargo);
       }
       catch (Exception ex)
       {
@@ -486,20 +457,7 @@
       int iReturnValue = 0;
       try
       {
-        SqlCommand cmd = new SqlCommand();
-
-        AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-        AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCargo.ID);
-        AddParamToSQLCmd(cmd, "@Car_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oCargo.Codigo);
-        AddParamToSQLCmd(cmd, "@Car_Descrip", SqlDbType.VarChar, 100, ParameterDirection.Input, oCargo.Descripcion);
-        AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-        AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-
-        SetCommandType(cmd, CommandType.StoredProcedure, PR_MantCargo);
-
-        ExecuteNonQuery(cmd);
-
-        iReturnValue = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+        iReturnValue = Ejecutar_MantCargo(3, oCargo);
       }
       catch (Exception ex)
       {
@@ -507,6 +465,35 @@
       }
 
       return iReturnValue;
+    }
+
+    /// <summary>
+    /// Runs PR_MantCargo for one cargo and returns its @ReturnValue. opcion picks the operation:
+    /// Insertar_Cargo sends 1, Actualizar_Cargo 2 and Eliminar_Cargo 3. Exceptions are left to
+    /// those methods, which put their own prefix in Error and return 0.
+    /// </summary>
+    private int Ejecutar_MantCargo(int opcion, Cargo oCargo)
+    {
+      SqlCommand cmd = new SqlCommand();
+
+      AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, opcion);
+      AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCargo.ID);
+      AddParamToSQLCmd(cmd, "@Car_Cod", SqlDbType.VarChar, 5, ParameterDirection.Input, oCargo.Codigo);
+      AddParamToSQLCmd(cmd, "@Car_Descrip", SqlDbType.VarChar, 100, ParameterDirection.Input, oCargo.Descripcion);
+      // Sent as Int so the whole ID arrives; a sized VarChar silently cuts the digits that do not
+      // fit and the write would run against another company.
+      AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 4, ParameterDirection.Input, EmpresaId);
+      // Declared as Output, so after ExecuteNonQuery the parameter holds the value the procedure
+      // assigned; the 0 passed here is only the initial value.
+      AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
+
+      SetCommandType(cmd, CommandType.StoredProcedure, PR_MantCargo);
+
+      ExecuteNonQuery(cmd);
+
+      // Read only after the command has run, because the output value is filled in during
+      // execution.
+      return ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
     }
 
     /// <summary>
